The JSON text of a bank enquiry line loses the last letter of any text value that ends in a capital Z, so a reference such as AB12Z comes out as AB12. Dates should keep coming out without their Z marker, but other values must arrive unaltered, because a shortened reference no longer matches its transaction.

ToStringJson takes the text from ToStringUrlParameters and cleans it with a chain of plain replacements. The two date placeholders, 1900-01-01Z and 1753-01-01Z, become null, and then every Z followed by a quote loses its Z. That last step is meant for the marker at the end of dates, but it never checks that the quoted value is a date. Any value that happens to end in a capital Z is shortened too, and nothing in the result shows it.

With the present lines, 'AB12Z' becomes 'AB12', while '2024-03-05Z' becomes '2024-03-05'. The second result is wanted and the first is not. If the last step only acts when the whole quoted value has the shape of a date, 'AB12Z' stays 'AB12Z' and the date still comes out as '2024-03-05'. A value like 'X2024-03-05Z' is also kept, because the opening quote has to stand directly before the year.

I could list the date fields by name, but withParents passes through to ToStringUrlParameters, so the text probably also holds a parent's fields, and a list would miss their dates. Matching on shape covers them. I also accept an optional time after the day, in case a parent writes one; whether any date is written in yet another form still has to be checked. Dropping the marker where the text is built would be cleaner, but ToString reads the same text without removing the Z, so its output would change. The pattern needs the regular expressions namespace and can live in one static field, since it never varies.

The placeholder replacements must still run first, as they look for the Z themselves. One ambiguity remains: a text value that is exactly a date followed by Z still loses its marker, since shape alone cannot tell it apart. A test should pin a reference ending in Z, an ordinary date, and both placeholders turning into null.

@@ -3,6 +3,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using ErpWeb.Services.MyCode;
@@ -53,13 +54,18 @@
                                           .Replace("'", "");
         }
 
+        // A quoted date with its Z marker: yyyy-MM-dd, optionally followed by a time.
+        // The whole quoted value has to match, so a reference that merely ends in Z is left alone.
+        static readonly Regex _JsonDateMarker = new Regex(@"'([0-9]{4}-[0-9]{2}-[0-9]{2}(?:[T ][0-9:.]+)?)Z'");
+
         public string ToStringJson(bool withParents = true) {
-            return ToStringUrlParameters(withParents).Replace("'null'", "null")
-                                                     .Replace("{}", "")
-                                                     .Replace("'1900-01-01Z'", "null")
-                                                     .Replace("'1753-01-01Z'", "null")
-                                                     .Replace("Z'", "'")
-                                                    ;
+            string json = ToStringUrlParameters(withParents).Replace("'null'", "null")
+                                                            .Replace("{}", "")
+                                                            .Replace("'1900-01-01Z'", "null")
+                                                            .Replace("'1753-01-01Z'", "null")
+                                                           ;
+            // the placeholder dates above still need their Z, so the marker goes last
+            return _JsonDateMarker.Replace(json, "'$1'");
         }
 
 
